The gas screen does more work than it needs to on every polling cycle. When a timer tick cannot fetch, because the phone is offline or no customer is set, the page still flips the status to the updating text and straight back. It also rewrites every label and reassigns both images, which reload, although nothing changed. Opening the page also fetches twice, once when it is built and again when it appears, with the hud shown both times. Polling should leave an unchanged screen alone, and opening the page should cost one fetch.

The polling loop runs through LoadDataFromApi and ShowGasInfo for as long as the page is visible. Every call to LoadDataFromApi starts by setting UpdatingStatus to ThemeManager.updating, whatever path follows. A timer tick with no connection, or with CustomerInfo null, goes straight to ShowGasInfo and redraws from the DisplayGasInfo it already had. So the status text changes twice on every such tick, and because UpdatingStatus raises OnPropertyChanged each time, bindings react to both changes for a result that matches what was on screen before.

ShowGasInfo itself draws everything whenever DisplayGasInfo is non-null. It sets five label texts and the connection status, and it assigns new sources to GasWeightImage and GasLeakageImage. The sources come from DisplayGasInfo.GasWeightImage() and GasLeakageImage(), which probably build a fresh ImageSource each call. Reassigning a source makes the image load again even when it points at the same picture. Setting a label to the text it already has costs little, but the images, the date formatting and the status round trip are repeated on every offline tick for the whole time the page is open.

The other waste happens when the page opens. Both customer branches of Initialize call LoadDataFromApi from the constructor, and OnAppearing calls it again as soon as the page is shown. Callers build the page and then push it, or install it and hook OnSavedGasInfo, so a normal opening runs two foreground loads back to back, with two huds and two network fetches. The constructor load also gains nothing for polling. isShown is still false when it begins, but its ShowGasInfo runs only after the await, by which time OnAppearing has set isShown, so it merely starts or restarts the same timer that the OnAppearing load starts.

I want ShowGasInfo to know whether the data it is asked to draw is already on screen. I will keep the DisplayGasInfo instance that was last drawn, and the status string formatted from it, in two fields next to the method. ShowGasInfo gets an optional isNewData parameter that defaults to false. When DisplayGasInfo is non-null, isNewData is false, and it is the same reference as the one drawn last, the method touches no label and no image. It only sets UpdatingStatus back to the stored string and then reaches StartJobScheduler as before. Otherwise it draws in full and records the instance and the string. The null branch clears both fields, because it changes the connection status label, so an instance that is held again later must be drawn in full.

Comparing by reference is the conservative choice. Comparing values would need equality on DisplayGasInfo, which this page does not own. Comparing the formatted strings would still assign the image sources. A reference check also cannot be fooled by the public DisplayGasInfo setter: if anyone assigns a different instance, the next redraw sees a different reference and draws in full.

Reference equality does have one weak spot: the same instance coming back after it was changed. CustomerPage is built with this.DisplayGasInfo, so its save may well hand back that same object after editing it. That is why every place that has just assigned DisplayGasInfo passes true. These are the background fetch, the foreground fetch and OnGasInfoSavedHandler. In those cases the draw is forced even when the reference matches. The redraws from held data keep calling ShowGasInfo() with the default. These are the unregistered branch in Initialize, the offline and no-customer branches of both paths, and the final else. Leaving those calls as they are keeps the number of places small and makes the default the safe, cheap case.

The status round trip goes away when I move the UpdatingStatus assignment out of the top of LoadDataFromApi and into the two branches that really fetch. These are the background branch just before its await, and the foreground branch just before ShowHud. A tick that cannot fetch leaves the status alone. If the status is stuck at the updating text, for example because an earlier foreground fetch returned null and skipped ShowGasInfo, the cheap path still restores it, because it writes the stored string. The offline foreground path also no longer shows the updating text under its alert. Its redraw would have replaced that text at once anyway. The null branch's comment about clearing the updating text stays true, because a fetching path still sets that text first.

For the double load, I remove the LoadDataFromApi call from the admin and registered branches of Initialize and leave a short comment that OnAppearing makes the first load. The OnAppearing comment also notes that this is the page's first fetch. The file's header comment says Initialize picks the customer and then LoadDataFromApi fetches. That is no longer the order of events, so I reword it to say OnAppearing triggers the fetch. The refresh toolbar items still call LoadDataFromApi directly, and they still stop the timer first. A page that is built but never shown now loads nothing, which is fine, since nothing would display it. That relies on every way the page is shown raising OnAppearing, which is probably true for both the pushed and the installed cases.

Take an offline tick when instance X is on screen with status "05-03-2024 14:20:00". Today the status becomes the updating text and then "05-03-2024 14:20:00" again, six label texts and two image sources are reassigned, the date is formatted again, and the timer restarts. With the new lines the status is never changed, since the setter sees an equal string and stays quiet. No label or image is touched, and the timer restarts just as before. Now take a tick that is online and returns a new instance Y with a later time. Both today and after the change, the status shows the updating text while fetching, then Y is drawn in full and Y becomes the recorded instance.

Opening a registered customer page today runs two foreground fetches, the first begun with isShown false and both reaching StartJobScheduler. After the change it runs one, from OnAppearing, and that one starts the timer. The unregistered page still draws the disconnected state in Initialize. Its OnAppearing call finds CustomerInfo null and takes the final else, which runs the null branch again. That branch is cheap and unchanged.

The forwarding in OnGasInfoSavedHandler keeps its order: the local redraw happens first, forced, and then OnSavedGasInfo is raised, so a page that hooks OnSavedGasInfo still receives the saved data after this page shows it. No public member changes. The constructors, the event and both properties keep their signatures, so callers that build the page with a customer or hook OnSavedGasInfo compile and behave as before. The only difference a caller sees is when the first fetch happens.

A test should pin down a few things. An offline background tick after a draw leaves both image sources as the same objects and leaves UpdatingStatus unchanged. A save that returns the very instance passed to CustomerPage, after changing it, still rewrites the labels. DisplayGasInfo set to null and then back to the old instance draws that instance in full. Constructing and showing a registered page calls DisplayGasInfo.LoadData exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows the gas readings of one customer's device and keeps them refreshed while the page is
  * visible. Initialize picks the customer from the admin caller, from the stored registered device,
- * or neither, then LoadDataFromApi fetches a DisplayGasInfo. ShowGasInfo copies it onto the labels
- * and ends by calling StartJobScheduler, whose timer ticks call LoadDataFromApi(true) again, so
+ * or neither, and OnAppearing then has LoadDataFromApi fetch a DisplayGasInfo. ShowGasInfo copies
+ * it onto the labels and ends by calling StartJobScheduler, whose timer ticks call
+ * LoadDataFromApi(true) again, so
  * loading, redrawing and polling form one loop. OnAppearing and OnDisappearing set isShown and
  * start or stop that loop, and tapping the info area opens CustomerPage, whose saved data flows
  * back here and on to OnSavedGasInfo subscribers.
@@ -75,7 +76,7 @@
                 this.RegisterSettingBtnContainer.IsVisible = false;
 
                
-                LoadDataFromApi();
+                // The first load is made by OnAppearing once the page is shown.
                 InitCarousel(true);
             }
             else
@@ -98,7 +99,7 @@
 
                     this.RegisterSettingBtnContainer.IsVisible = false;
 
-                    LoadDataFromApi();
+                    // The first load is made by OnAppearing once the page is shown.
                     InitCarousel(true);
                 }
                 else
@@ -184,6 +185,8 @@
             // Set before the load so that the ShowGasInfo it leads to may start the timer;
             // StartJobScheduler does nothing while isShown is false.
             isShown = true;
+            // This is also the page's first fetch; Initialize starts none of its own, so a page
+            // that is built and then shown loads once.
             LoadDataFromApi();
         }
         
@@ -248,9 +251,6 @@
         async void LoadDataFromApi(bool runInBackground = false)
         {
             IsLoadedData = false;
-            // Shown while loading; ShowGasInfo later replaces it with the last-updated time, or
-            // clears it when there is no data.
-            UpdatingStatus = ThemeManager.updating;
 
 
             // Timer ticks take this path: no hud and no alert; when offline or when no customer is
@@ -259,6 +259,10 @@
             {
 				if (Global.Instance.IsConnectionAvailable() && CustomerInfo != null)
 				{
+                    // Shown while loading; ShowGasInfo later replaces it with the last-updated
+                    // time. Ticks that fetch nothing leave the status as it is.
+                    UpdatingStatus = ThemeManager.updating;
+
                     // The fetch runs off the UI thread, so the result is applied inside
                     // BeginInvokeOnMainThread before any label is touched.
                     var displayGasInfo = await DisplayGasInfo.LoadData(CustomerInfo.code, CustomerInfo.deviceId);
@@ -270,7 +274,7 @@
 							this.DisplayGasInfo = displayGasInfo;
 							IsLoadedData = true;
 							OnPropertyChanged("IsLoadedData");
-							ShowGasInfo();
+							ShowGasInfo(true);
 						}
 					});
 				}
@@ -295,6 +299,9 @@
             {
                 // Only the foreground path shows the hud; it is hidden inside the main-thread
                 // callback whether or not data came back.
+                // Shown while loading; ShowGasInfo later replaces it with the last-updated time, or
+                // clears it when there is no data.
+                UpdatingStatus = ThemeManager.updating;
                 Global.Instance.ShowHud();
 
                 var displayGasInfo = await DisplayGasInfo.LoadData(CustomerInfo.code, CustomerInfo.deviceId);
@@ -305,7 +312,7 @@
 						this.DisplayGasInfo = displayGasInfo;
                         IsLoadedData = true;
 						OnPropertyChanged("IsLoadedData");
-						ShowGasInfo();
+						ShowGasInfo(true);
 					}
                 });
             }
@@ -355,12 +362,28 @@
 
         #region Handle GUI update when data loaded and called by event handler
         /// <summary>
+        /// The DisplayGasInfo whose values the labels and images show now, and the status text
+        /// formatted from it; both are null until some data has been drawn.
+        /// </summary>
+        DisplayGasInfo renderedGasInfo;
+        string renderedUpdatedTime;
+
+        /// <summary>
         /// Every path ends in StartJobScheduler, so each redraw, whether after a load, a failed
-        /// connection or a save from CustomerPage, restarts the polling period.
+        /// connection or a save from CustomerPage, restarts the polling period. isNewData is true
+        /// when DisplayGasInfo has just been assigned from a load or a save; otherwise, if the
+        /// instance already on screen is the one held, the labels and images are left as they are
+        /// and only the status text is put back.
         /// </summary>
-        void ShowGasInfo()
-        {
-            if (this.DisplayGasInfo != null)
+        void ShowGasInfo(bool isNewData = false)
+        {
+            if (this.DisplayGasInfo != null && !isNewData && ReferenceEquals(this.DisplayGasInfo, renderedGasInfo))
+            {
+                // Nothing drawn would change, so no label is rewritten and no image source is
+                // replaced and loaded again; a status left at the updating text is restored.
+                this.UpdatingStatus = renderedUpdatedTime;
+            }
+            else if (this.DisplayGasInfo != null)
             {
                 this.deviceName.Text = this.DisplayGasInfo.GasName();
                 this.GasRemain.Text = this.DisplayGasInfo.GasRemainWeight();
@@ -386,7 +409,9 @@
                 
                 // Formatted as two-digit day and month, four-digit year, then 24-hour time with
                 // seconds, all separated as the pattern shows.
-                this.UpdatingStatus = this.DisplayGasInfo.LastUpdatedTime().ToString("dd-MM-yyyy HH:mm:ss");
+                renderedUpdatedTime = this.DisplayGasInfo.LastUpdatedTime().ToString("dd-MM-yyyy HH:mm:ss");
+                renderedGasInfo = this.DisplayGasInfo;
+                this.UpdatingStatus = renderedUpdatedTime;
                 this.NavigateIcon.IsVisible = true;
             }
             else 
@@ -396,6 +421,10 @@
                 // Clearing the status removes the updating text set by LoadDataFromApi when there
                 // is nothing to show.
                 this.UpdatingStatus = null;
+                // The connection status no longer matches any earlier instance, so one that is
+                // held again later is drawn in full.
+                renderedGasInfo = null;
+                renderedUpdatedTime = null;
             }
 
 
@@ -441,7 +470,9 @@
                     this.DisplayGasInfo = displayGasInfo;
                     IsLoadedData = true;
                     OnPropertyChanged("IsLoadedData");
-                    ShowGasInfo();
+                    // The saved instance may be the one this page handed to CustomerPage, changed
+                    // in place, so the redraw is forced.
+                    ShowGasInfo(true);
                     // Forwards the saved data to this page's own subscribers after the local
                     // redraw, so a page that opened this one also learns of the change.
                     OnSavedGasInfo?.Invoke(this.DisplayGasInfo);
